The arm model gives no way to tell whether a flange pose is out of reach. Its proportions exist only as summed axis centre coordinates, so a planner has to work out the reach by hand or construct the whole robot, geometry included, and try to solve. We want the model to state its smallest and largest reach, and to answer whether a flange position and facing direction can lie within it, without an instance. A direction of zero length should be rejected. The axis centres and flange frame must keep their present values.

The constructor fills AxisCenter with six literal points. The first four sit on the Z axis at 0, 330, 620 and 640, and the last two step out along X to 310 and 385. These are running totals, not dimensions: the upper arm is 290 only because 620 minus 330 says so, and the height 640 is written three times. Nothing in the type turns those points into the question a planner asks first, which is whether the arm can get to a given pose at all.

The cost of finding out today is out of proportion. An instance has to be built, and right after the flange frame is set the constructor decodes the geometry from a resource. The type already accepts that some facts are wanted without an instance, since StaticName and StaticShortName exist beside the instance properties. Reach belongs in the same group, because it is a property of the model and not of one object.

The layout makes an exact and cheap answer possible. The second centre lies on the Z axis, so turning the base does not move the shoulder, and the distance from shoulder to wrist centre depends only on the elbow. The wrist centre therefore lives in a spherical shell around (0, 0, 330). This relies on the shoulder and elbow axes being parallel and horizontal, and on the last three axes meeting at the fifth centre. The centres suggest both, but I should check them against AxisDirection.

The shell radii come from two lengths. The upper arm is 290. The forearm, taken from the elbow axis to the wrist centre, is the hypotenuse of 310 along X and the 20 rise between elbow and wrist, about 310.64. Their sum gives an outer radius of about 600.64 and their difference an inner radius of about 20.64. Leaving out the 20 rise would understate the outer radius and wrongly turn away poses near full stretch, so I keep it as a dimension of its own.

I want those lengths named once and used for both purposes. ShoulderHeight, UpperArmLength, ElbowOffset, ForearmLength and FlangeOffset become constants, with ElbowHeight and WristHeight summed from them, and AxisCenter is written in those terms. If the reach had its own copy of the numbers, a correction to one link could leave the table and the reach disagreeing. The sums are of small whole numbers, which a float holds exactly, so the centres come out as 330, 620, 640, 310 and 385 just as before, and the flange frame, taken from AxisCenter[5], keeps its origin.

An alternative is to measure the distances from AxisCenter on an instance. That would follow a caller who replaces the table, since the property has a setter, but it brings back the need to construct the robot. I prefer the static form and accept that MinReach, MaxReach and IsWithinReach describe the model as designed, not an instance whose table somebody has altered.

The test takes a flange position and the direction the flange faces, because position alone is not enough. The wrist centre is 75 behind the flange along that direction. Take a flange at (650, 0, 330). Facing (1, 0, 0), its wrist centre is at X = 575, a distance of 575 from the shoulder, and the answer is true. Facing (-1, 0, 0), the wrist centre is at X = 725, beyond the outer radius, and the answer is false. The present type can say nothing about either pose short of handing it to the solver.

The answer has to be read in one direction only. False means no arrangement of the links gets there. True means that the lengths allow it, while joint limits and collisions may still forbid it. I leave the joint ranges out deliberately: turning them into a tighter envelope needs the solver's convention for where each joint is zero, and guessing that could reject good poses. The summary comment has to say so, or somebody will treat true as a promise of a solution.

A few inputs need care. The direction is normalised inside, so its length does not matter, but a zero vector has no direction, and dividing by its length would yield NaN and quietly answer false. I throw an ArgumentException for it instead. A pose exactly at full stretch may land a hair outside the radius through float rounding, so a tolerance of 0.01 applies at both edges. Position and direction are expected in the robot's root frame, so a caller who moves RootCS has to transform the pose first; the comment states that too.

The remaining comments need to keep pace. The one above the flange frame repeats the literal origin, which would go stale as soon as a dimension is corrected, so it should speak of the offset from the wrist centre. The file header should mention that the centres and reach share their dimensions. I also add an explicit using for System, since the exception and MathF come from there.

A test should first pin the six centres to their literal values, so that the named dimensions cannot drift unnoticed. It should then check MaxReach near 600.64 and MinReach near 20.64, both facings of the flange at (650, 0, 330), and the resting flange at (385, 0, 640) facing +X, which must be within reach. A wrist centre placed right on the shoulder should give false, a direction of (10, 0, 0) should answer like (1, 0, 0), and a zero direction should throw.

@@ -2,8 +2,10 @@
  * Describes a six-axis arm as an IRobotProperties object whose constructor assigns every table and
  * a new LANDALIA_6DOF solver. The flange frame is derived from the last axis centre, geometry is
  * decoded from an embedded resource, and one default tool is added. AxisMap, ExternalAxes and
- * CellGeometry are not assigned and remain null.
+ * CellGeometry are not assigned and remain null. The axis centres and the static reach members are
+ * built from the same link dimensions.
  */
+using System;
 using System.Numerics;
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Data;
@@ -20,6 +22,21 @@
 /// </summary>
 public class LANDALIA_KR4R600 : IRobotProperties
 {
+    // Link dimensions, in the units of AxisCenter.
+    private const float ShoulderHeight = 330f;
+    private const float UpperArmLength = 290f;
+    // Rise from the elbow axis to the forearm axis.
+    private const float ElbowOffset = 20f;
+    private const float ForearmLength = 310f;
+    // From the wrist centre, where the last three axes meet, to the flange.
+    private const float FlangeOffset = 75f;
+
+    private const float ElbowHeight = ShoulderHeight + UpperArmLength;
+    private const float WristHeight = ElbowHeight + ElbowOffset;
+
+    // Absorbs float rounding for poses on the edge of the reach.
+    private const float ReachTolerance = 0.01f;
+
     public string Name { get; set; } = string.Empty;
     public string ShortName { get; set; } = string.Empty;
     public string Instance { get; set; } = string.Empty;
@@ -32,15 +49,15 @@
 
         this.KinematicsSolver = new LANDALIA_6DOF();
 
-        // Indices 0 to 3 all sit at X = 0, so the first four centres lie on the Z axis at heights
-        // 0, 330, 620 and 640. Indices 4 and 5 then step 310 and 75 along X.
+        // Indices 0 to 3 all sit at X = 0, so the first four centres lie on the Z axis. Index 4 is
+        // the wrist centre and index 5 the flange, both stepping out along X.
         this.AxisCenter = new[] {
             new Vector3 (0,0,0),
-            new Vector3 (0,0,330),
-            new Vector3 (0,0,620),
-            new Vector3 (0,0,640),
-            new Vector3 (310,0,640),
-            new Vector3 (385,0,640)
+            new Vector3 (0,0,ShoulderHeight),
+            new Vector3 (0,0,ElbowHeight),
+            new Vector3 (0,0,WristHeight),
+            new Vector3 (ForearmLength,0,WristHeight),
+            new Vector3 (ForearmLength + FlangeOffset,0,WristHeight)
         };
 
         this.AxisDirection = new[] {
@@ -59,7 +76,8 @@
         this.AxisRangeMax = new float[] {170, 40, 150, 185, 120, 350};
 
         this.RootCS = Matrix4x4.Identity;
-        // The origin is AxisCenter[5], (385, 0, 640), so this must follow the centre assignment.
+        // The origin is AxisCenter[5], one FlangeOffset in front of the wrist centre, so this must
+        // follow the centre assignment.
         this.FlangeCS = new CoordinateSystem(this.AxisCenter[5], new Vector3(0, 0, -1), new Vector3(0, 1, 0), mod_RobotFl: true);
 
         Geometry = Compression.FromBrotliJson<PolyMesh[]>(Resources.LANDALIA_KR4R600);
@@ -73,6 +91,24 @@
         Data = new MetaData();
         CollisionGeometry = new PolyMesh[0];
         RedundancyIndex = 0;
+    }
+
+    /// <summary>
+    /// Tells whether the link lengths allow a flange pose, given as the flange position and the
+    /// direction the flange faces, both in the robot root frame. Axis ranges and collisions are not
+    /// considered: false rules the pose out, true does not promise a solution.
+    /// </summary>
+    public static bool IsWithinReach(Vector3 flangePosition, Vector3 flangeDirection)
+    {
+        if (flangeDirection.LengthSquared() == 0)
+            throw new ArgumentException("The flange direction must not be zero.", nameof(flangeDirection));
+
+        // The shoulder lies on the first axis, so turning the base leaves this distance unchanged.
+        Vector3 shoulder = new Vector3(0, 0, ShoulderHeight);
+        Vector3 wristCenter = flangePosition - FlangeOffset * Vector3.Normalize(flangeDirection);
+        float distance = Vector3.Distance(shoulder, wristCenter);
+
+        return distance >= MinReach - ReachTolerance && distance <= MaxReach + ReachTolerance;
     }
 
     public IKinematicSolver KinematicsSolver { get; set; }
@@ -97,4 +133,16 @@
     /// </summary>
     public static string StaticName { get; } = "LANDALIA Agilus KR4 R600";
     public static string StaticShortName { get; } = "KR4 R600";
+
+    // Straight distance from the elbow axis to the wrist centre. Must stay above the reach
+    // properties, whose initialisers read it.
+    private static readonly float ForearmSpan = MathF.Sqrt(ForearmLength * ForearmLength + ElbowOffset * ElbowOffset);
+    /// <summary>
+    /// Largest distance from the shoulder to the wrist centre, with the arm stretched out.
+    /// </summary>
+    public static float MaxReach { get; } = UpperArmLength + ForearmSpan;
+    /// <summary>
+    /// Smallest distance from the shoulder to the wrist centre that the link lengths allow.
+    /// </summary>
+    public static float MinReach { get; } = MathF.Abs(UpperArmLength - ForearmSpan);
 }
